When the card ID given to the use-SM-card window has no card record, or the card's skill has no record, the window quietly keeps its old title and card. It still shows the card when the action starts. Nothing says why, so the stale popup is hard to trace. The failed lookup should be reported.

SetupComponent chains two lookups. FindSMCard(this.SMCardID) gets the card record, then FindSMCardSkill(gDS_SMCard.SkillID) gets the skill record. Only when both succeed does it set the localized title and call SMCard.SetSMCard. Either failure simply falls out of the nested ifs. StartAction then runs this.SMCard.gameObject.SetActive(true) regardless, as its own comment admits. A bad ID or a missing skill row therefore gives a popup with stale or empty content and no trace of the cause.

I want to report each failure where it is detected, because only there are the relevant values in scope. The outer branch knows the card ID. The inner branch also knows the SkillID that failed. So I give each if an else that logs a warning naming those values. I considered a single warning at the end of SetupComponent, but it could not tell which lookup broke. StartAction is the point where the consequence becomes visible, so it should also warn when it shows a card with no data. For that it needs to know whether setup succeeded. A private bool, IsSMCardDataFound, set true in the success branch and false in both else branches, carries that over. The file has no logger of its own, so I use UnityEngine.Debug, qualified in full, to avoid any clash with a Debug type in the other imported namespaces. Behaviour is otherwise untouched: the title and card still keep their earlier contents, and StartAction still activates the card.

Edge cases follow from the flag. It starts false, so StartAction called before any SetWindowData also warns, which is accurate. A later failed SetWindowData after a good one resets the flag to false, since the card then shows the old, wrong card. A test should pin down that a missing card logs once in setup and once in StartAction, and that a valid card logs nothing.

For example, with SetWindowData(42) and no card 42, there is nothing today. With the new lines it logs "SM card 42 not found", and StartAction then warns that card 42 is shown without data. For a valid card, both paths are silent.

@@ -28,6 +28,8 @@
 
 	private UI_Window_PlayerAction_UseSMCard.CallbackUserChoice_UseSMCard OnUserChoice_Handler;
 	protected int SMCardID;
+	// True only when the last SetupComponent found both the card and its skill.
+	private bool IsSMCardDataFound;
 	protected UIComponent_SMCard SMCard;
 
 	protected override void InitWindow()
@@ -83,13 +85,28 @@
 				});
 				this.TitleText.text = text;
 				this.SMCard.SetSMCard(this.SMCardID, null);
+				this.IsSMCardDataFound = true;
 			}
+			else
+			{
+				this.IsSMCardDataFound = false;
+				UnityEngine.Debug.LogWarning(string.Format("UI_Window_PlayerAction_UseSMCard: skill {0} of SM card {1} not found", gDS_SMCard.SkillID, this.SMCardID));
+			}
+		}
+		else
+		{
+			this.IsSMCardDataFound = false;
+			UnityEngine.Debug.LogWarning(string.Format("UI_Window_PlayerAction_UseSMCard: SM card {0} not found", this.SMCardID));
 		}
 	}
 
 	public override void StartAction()
 	{
-		// StartAction shows the card, whether or not SetupComponent found its data.
+		// StartAction shows the card, whether or not SetupComponent found its data, and warns if it did not.
+		if (!this.IsSMCardDataFound)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("UI_Window_PlayerAction_UseSMCard: showing SM card {0} without card data", this.SMCardID));
+		}
 		this.SMCard.gameObject.SetActive(true);
 		base.StartAction();
 	}
